A partner can be a country representative, but the model only offers a flag and a raw comma-separated text of country codes. Anyone who wants to know which countries a partner stands for has to remember the flag, split the text and deal with spaces, casing and empty entries alone, and two callers can easily reach different answers. Let the partner itself tell which countries it represents and whether it represents a given one. The existing properties, their values and the serialized shape of a partner must stay as they are, and the comments should point readers to the right place.

Today the country representative role is spread over two plain properties. IsCountryRepresentative is a bool, and CountryRepresentativeForCountryCodes is a string whose comment says it holds comma-separated codes and is only meaningful when the flag is true. Nothing enforces or even helps with that rule: it exists as one sentence of documentation. Whoever reads the text without checking the flag first gets codes that are not supposed to count, and the type gives no hint that this has happened.

The second half of the problem is the text itself. The comment promises commas and nothing more. It does not say whether spaces may follow a comma, whether codes are upper case, or whether an entry may be empty or repeated. Since the property is an ordinary auto-property, any of these can be in there. Each consumer therefore has to choose its own splitting and comparison, and those choices will probably differ in exactly the untidy cases.

Take a partner with the flag set to true and the text "at, DE,,de". At present all I get is that string. A plain split on the comma yields "at", " DE", an empty entry and "de", so an exact comparison with "AT" fails. A substring test is no better: asking the string whether it contains an empty code answers yes. With the new behaviour GetRepresentedCountryCodes returns "AT" and "DE", in that order, and RepresentsCountry gives true for "de" and " AT ", and false for "CH" and for an empty code.

The second input worth following is the same text with the flag set to false. The string property still returns "at, DE,,de", which looks like a valid answer. GetRepresentedCountryCodes returns an empty list instead and RepresentsCountry returns false for every code. That is the documented rule turned into behaviour, and I think it is the most valuable part, because forgetting the flag is a mistake that produces no error at all.

I considered turning the string property into a list, which would be the cleanest model on its own. It would break every reader and writer of the property and alter the data exchanged with the service. Partner is what the client's UpdatePartner call returns, and LicenseKeyInfo exposes one as well, so the shape of this class matters beyond itself. For the same reason I do not want a computed read-only property either: a serializer would probably pick it up and send an extra field. Methods are left alone by the usual serializers, so both new members are methods, and the comment on the first one records why.

Normalization belongs in one small private helper that trims and upper-cases, used both for the stored entries and for the code being asked about. If the two sides were treated separately they could drift apart. Upper-casing has to be culture-independent: under a Turkish culture the lower-case "fi" would turn into something that does not equal "FI", so ToUpperInvariant is the right call. After that, ordinary string equality is enough for both removing duplicates and looking up a code.

There are a few edges to settle. A text of null with the flag set means that no country is represented, so the list is empty and nothing throws. Entries that are blank after trimming are dropped, which also covers an empty text and a trailing comma. A null or blank argument to RepresentsCountry gives false, because no country has been named. I do not check that a code is two letters long or a real country: the existing comment makes no such promise, and silently dropping an odd value would hide bad data from whoever has to correct it. The separator becomes a private constant, so the format is named once in code.

The documentation needs to follow. The flag has no comment of its own now, so it gets one saying what false means for the two methods. The comment on the text keeps its rule and adds that the value is raw and where to go to evaluate it. CountryCode sits among the address fields and is easily mistaken for part of this role, so I also state there that the partner's own country does not make it a representative; RepresentsCountry looks only at the flag and the list. The signatures of all three properties remain as they are, so code that reads or assigns them keeps compiling and sees the same values.

Tests should pin down the untidy text from above with its order and de-duplication, the same text with the flag off, null and empty texts with the flag on, and blank or null arguments. One test should set CountryCode to a country that is missing from the list and expect false. Another worth having serializes a partner with the serializer the service really uses, and confirms that no new field shows up. Which serializer that is still has to be checked, but neither a method nor a private constant should be of interest to it.

@@ -1,6 +1,8 @@
 namespace BrideVik.Web.Interfaces.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using BrideVik.Web.Interfaces;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public class Partner
     {
+        /// <summary>
+        /// Separates the entries of CountryRepresentativeForCountryCodes.
+        /// </summary>
+        private const char CountryCodeSeparator = ',';
+
         public int Id { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -38,6 +45,10 @@
         /// </summary>
         public string AddressField1 { get; set; }
         public string AddressField2 { get; set; }
+        /// <summary>
+        /// The partner's own country. It does not make the partner a representative for that
+        /// country, see RepresentsCountry.
+        /// </summary>
         public string CountryCode { get; set; }
         public string LanguageCode { get; set; }
         public string PostalCode { get; set; }
@@ -56,9 +67,14 @@
         /// customers.
         /// </summary>
         public bool AreCustomerSpecificDiscountsSupported { get; set; }
+        /// <summary>
+        /// Whether the partner acts as a country representative. When false,
+        /// GetRepresentedCountryCodes and RepresentsCountry ignore the country codes below.
+        /// </summary>
         public bool IsCountryRepresentative { get; set; }
         /// <summary>
         /// Comma-separated country codes, only meaningful when IsCountryRepresentative is true.
+        /// This is the raw text; use GetRepresentedCountryCodes or RepresentsCountry to evaluate it.
         /// </summary>
         public string CountryRepresentativeForCountryCodes { get; set; }
 
@@ -84,5 +100,47 @@
         /// </summary>
         public float CurrentDiscountPercentage { get; set; }
         public string CommissionRulesJson { get; set; }
+
+        /// <summary>
+        /// Returns the countries the partner represents as trimmed upper-case codes, without blanks
+        /// or duplicates and in the order of CountryRepresentativeForCountryCodes. The list is empty
+        /// when IsCountryRepresentative is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property to keep it out of the serialized partner.
+        /// </remarks>
+        public IReadOnlyList<string> GetRepresentedCountryCodes()
+        {
+            if (!IsCountryRepresentative || CountryRepresentativeForCountryCodes == null)
+            {
+                return new List<string>();
+            }
+
+            return CountryRepresentativeForCountryCodes
+                .Split(CountryCodeSeparator)
+                .Select(NormalizeCountryCode)
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the partner is a representative for the given country. Casing and
+        /// surrounding spaces do not matter; a missing or blank code is never represented.
+        /// </summary>
+        public bool RepresentsCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+
+            return GetRepresentedCountryCodes().Contains(NormalizeCountryCode(countryCode));
+        }
+
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return countryCode.Trim().ToUpperInvariant();
+        }
     }
 }
